When something fails while a cell is entered or a key is handled in the production or consumption grid, the log holds only the exception message, any inner message, and the method and form names. That rarely shows which row or column was involved, or what kind of failure it was. Values that either grid refuses leave no trace at all. Log entries for these failures should identify the grid, the cell, the exception type and where it was thrown, and refused entries should be logged too. Repaint failures must not flood the log, and users should still see no dialog.

Four handlers on this form catch every exception and write it to the log: cell entry and key handling, once for each of the two grids. All four build the same text, which is the exception's message, followed by the inner exception's message if there is one. The method name and the declaring type name go alongside as separate arguments. Nothing in the entry says which cell was involved, and neither the exception type nor the stack trace is kept.

That is thin evidence for handlers that depend on the current cell. Suppose entering a cell at row index 3 of the production grid throws a NullReferenceException whose message is "Object reference not set to an instance of an object." Today the log gets that sentence with dgvProduction_CellEnter and ProductionConsumptionDoc. The user sees nothing, so the log is the only record, and it does not lead back to a row, a column or a statement.

The second gap is worse. Both DataError handlers have empty bodies. Handling the event is enough to suppress the default dialog of the DataGridView, and that is worth keeping, but it also means the exception object in the event arguments is dropped. When a grid cannot parse or commit what was typed, neither the user nor the log learns why.

I want one private method that writes the entry, called from all four catch blocks, rather than four longer copies of the same text building. The blocks are already identical, and adding the cell, the type and the trace to each would give four places to keep in step. The method name has to be passed in, because MethodInfo.GetCurrentMethod() evaluated inside the shared method would report the shared method itself. Each call site therefore still evaluates it, and the logged method name stays that of the handler. The type name comes from typeof(ProductionConsumptionDoc).Name, which is the same text as before.

The existing information stays at the front: message first, inner message next. After that come a line with the grid name, row index and column name, then an optional detail line, then the full type name and the stack trace. For the example above, the entry still opens with the same sentence and continues with the grid's name, "row index: 3" and the name of the entered column, then "Exception: System.NullReferenceException" and the trace. I put the trace last because it is the longest part; if the log limits the length of an entry, which I would still have to check, the short facts survive.

The cell travels as a Point, with X for the column and Y for the row. That matches CurrentCellAddress on the grid, which is what the key handlers need, since KeyEventArgs carries no cell. It also returns -1 for both when there is no current cell, so the catch block cannot fail on a null CurrentCell. The column name is looked up only when the index lies within the grid's column count, and "none" is written otherwise. The key handlers also add the key, so a failure on Enter reads "Key: Return". The address is read at the moment of logging, so if a handler has already moved the current cell before failing, the entry names the cell it moved to. The trace helps in that case.

Logging every DataError would be a mistake. A DataGridView also raises the event while formatting a cell for display, and a value that cannot be formatted raises it again on each repaint. One bad cell could fill the log. I therefore log only when the context includes Parsing or Commit, the two flags that concern a value the user has entered. An event with context Formatting, Display stays quiet, as it is now.

As a second example, take "12x" typed into a cell whose column type refuses it. The event arrives with a context such as Parsing, Commit and a format exception. Under the present empty body nothing is recorded. With the new behaviour an error entry appears under the name of the DataError handler that received it, with the cell and "Context: Parsing, Commit". The event arguments are only read, so Cancel and ThrowException keep their values and the grid treats the refused value exactly as before. An event without an exception is skipped, because there is no failure to describe.

The comment above the production DataError handler speaks of an empty body, so it has to change with the behaviour, and so does the one in the first catch block that describes what is logged. The other parts of the program that open this form through its constructors are unaffected, since everything new is private. The visible difference is in the log: longer entries, and new ones for refused values.

A test should pin down the filter and the shape of the entry. Parsing or Commit, alone or combined with other flags, gives one entry, while Formatting with Display gives none. An exception with an inner exception keeps both messages as the first two lines. A cell address of -1, -1 gives "column: none" and does not throw. The method name in the entry should be that of the handler for all six callers, because that is the detail a shared method could most easily get wrong.

@@ -121,13 +121,8 @@
                 }
             } catch (Exception exc) {
                 // Errors are not rethrown. The message, plus any inner message, is logged as an
-                // error with this method's and type's names, and the user sees nothing.
-                StringBuilder sbMsg = new StringBuilder(exc.Message);
-                if (exc.InnerException != null) {
-                    sbMsg.AppendLine();
-                    sbMsg.AppendLine(exc.InnerException.Message);
-                }
-                Program.LogEvent(sbMsg.ToString(), REventType.iTError, MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name);
+                // error with the cell and this method's and type's names, and the user sees nothing.
+                LogGridError(MethodInfo.GetCurrentMethod().Name, exc, dgvProduction, new Point(e.ColumnIndex, e.RowIndex), null);
             }
         }
 
@@ -203,10 +198,43 @@
         }
 
         /// <summary>
-        /// Handling DataError, even with an empty body, stops the DataGridView from showing its
-        /// default error dialog. Bad values are ignored without a message.
+        /// Handling DataError stops the DataGridView from showing its default error dialog. The
+        /// user still sees no message, but a refused entry is logged.
         /// </summary>
         private void dgvProduction_DataError(object sender, DataGridViewDataErrorEventArgs e) {
+            LogGridDataError(MethodInfo.GetCurrentMethod().Name, dgvProduction, e);
+        }
+
+        /// <summary>
+        /// Logs a value the grid could not parse or commit. Other contexts are skipped, because
+        /// formatting errors are raised again on every repaint and would flood the log.
+        /// </summary>
+        private void LogGridDataError(string strMethodName, DataGridView dgv, DataGridViewDataErrorEventArgs e) {
+            if (e.Exception == null ||
+                (e.Context & (DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit)) == 0)
+                return;
+
+            LogGridError(strMethodName, e.Exception, dgv, new Point(e.ColumnIndex, e.RowIndex), "Context: " + e.Context.ToString());
+        }
+
+        /// <summary>
+        /// Logs a failed grid event as an error. In ptCell, X is the column index and Y the row
+        /// index, as in CurrentCellAddress. The stack trace comes last, after the short facts.
+        /// </summary>
+        private void LogGridError(string strMethodName, Exception exc, DataGridView dgv, Point ptCell, string strDetail) {
+            StringBuilder sbMsg = new StringBuilder(exc.Message);
+            if (exc.InnerException != null) {
+                sbMsg.AppendLine();
+                sbMsg.Append(exc.InnerException.Message);
+            }
+            sbMsg.AppendLine();
+            string strColumn = ptCell.X >= 0 && ptCell.X < dgv.ColumnCount ? dgv.Columns[ptCell.X].Name : "none";
+            sbMsg.AppendLine("Grid: " + dgv.Name + ", row index: " + ptCell.Y.ToString() + ", column: " + strColumn);
+            if (strDetail != null)
+                sbMsg.AppendLine(strDetail);
+            sbMsg.AppendLine("Exception: " + exc.GetType().FullName);
+            sbMsg.Append(exc.StackTrace);
+            Program.LogEvent(sbMsg.ToString(), REventType.iTError, strMethodName, typeof(ProductionConsumptionDoc).Name);
         }
 
         /// <summary>
@@ -263,12 +291,7 @@
                     DeleteCurrentProductionConsumptionRow(this.chkConfirmation.Checked, this.dgvProduction);
                 }
             } catch (Exception exc) {
-                StringBuilder sbMsg = new StringBuilder(exc.Message);
-                if (exc.InnerException != null) {
-                    sbMsg.AppendLine();
-                    sbMsg.AppendLine(exc.InnerException.Message);
-                }
-                Program.LogEvent(sbMsg.ToString(), REventType.iTError, MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name);
+                LogGridError(MethodInfo.GetCurrentMethod().Name, exc, dgvProduction, dgvProduction.CurrentCellAddress, "Key: " + e.KeyCode.ToString());
             }
         }
 
@@ -449,12 +472,7 @@
                     Application.Idle += new System.EventHandler(this.Application_Idle_Consumption);
                 }
             } catch (Exception exc) {
-                StringBuilder sbMsg = new StringBuilder(exc.Message);
-                if (exc.InnerException != null) {
-                    sbMsg.AppendLine();
-                    sbMsg.AppendLine(exc.InnerException.Message);
-                }
-                Program.LogEvent(sbMsg.ToString(), REventType.iTError, MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name);
+                LogGridError(MethodInfo.GetCurrentMethod().Name, exc, dgvConsumption, new Point(e.ColumnIndex, e.RowIndex), null);
             }
         }
 
@@ -549,6 +567,7 @@
         }
 
         private void dgvConsumption_DataError(object sender, DataGridViewDataErrorEventArgs e) {
+            LogGridDataError(MethodInfo.GetCurrentMethod().Name, dgvConsumption, e);
         }
 
         /// <summary>
@@ -599,12 +618,7 @@
                     DeleteCurrentProductionConsumptionRow(this.chkConfirmation.Checked, this.dgvConsumption);
                 }
             } catch (Exception exc) {
-                StringBuilder sbMsg = new StringBuilder(exc.Message);
-                if (exc.InnerException != null) {
-                    sbMsg.AppendLine();
-                    sbMsg.AppendLine(exc.InnerException.Message);
-                }
-                Program.LogEvent(sbMsg.ToString(), REventType.iTError, MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name);
+                LogGridError(MethodInfo.GetCurrentMethod().Name, exc, dgvConsumption, dgvConsumption.CurrentCellAddress, "Key: " + e.KeyCode.ToString());
             }
         }
 
